When one side of a dependency is allocated beyond its quantity, reconciling throws away how that side was shared out. It refills every allocation from its document quantity, so a small allocation can grow while a later one shrinks. Allocations with Id 0 are also served before those that have an Id, which can empty an established allocation and clear its Id. Reconciling should remove only the excess, keep existing quantities where they fit, and favour allocations that have an Id. The side's total afterwards should stay what it is today, and sides within quantity should stay untouched.

ReconcileAllocations works in two passes, one per side, and acts only where Quantity is below that side's filled total. When it acts, it first sets every allocation on the side to 0 and then shares Quantity out again in Id order, giving each allocation the lesser of its QuantityOnDoc and what remains. The amounts that stood there before are gone by the time the sharing starts, so they cannot influence the result.

That is the first half of the problem. Take Quantity 10 with two source allocations: Id 1 holds 2 on a document of 6, and Id 2 holds 9 on a document of 9. The total is 11, so the side is over by 1. The present lines give 6 and 4. The first allocation triples although nothing is wrong with it, and the second loses 5 to cure an excess of 1.

The second half is the ordering. The query sorts by a.Id alone, so an allocation with Id 0 precedes every positive Id. I read Id 0 as probably meaning not stored yet, and this same method also writes 0 into an allocation that ends up with nothing. Either way, it is the weakest claim on the quantity, and it is currently served first.

With Quantity 5, suppose Id 1 holds 6 on a document of 6 and an allocation with Id 0 holds 4 on a document of 6. Today the Id 0 allocation takes all 5, while Id 1 gets 0 and has its Id cleared. It also shows up across repeated calls: Quantity 10 over three full documents of 6 leaves 6, 4 and 0, with the third one's Id now 0. Lower Quantity to 5 and reconcile again, and that emptied third allocation takes the 5 ahead of the two that were kept.

The cure for the ordering is to sort on whether Id equals 0 before sorting on Id. False sorts before true, so allocations that have an Id come first in their usual order, and those without follow. In the example just given, Id 1 then keeps 5 and the other one drops to 0. LINQ ordering is stable, so several allocations with Id 0 stay in list order among themselves.

For the amounts, I stop zeroing and let each allocation keep the least of three values: what it holds, its QuantityOnDoc and what remains of Quantity. For 2 and 9 under Quantity 10 this gives 2 and 8, so exactly the excess of 1 goes, and it comes off the later allocation. The familiar case of three full allocations of 6 still gives 6, 4 and 0, because there the held amount and the document amount are the same.

Cutting alone would leave a gap. The present code also limits an allocation to its document, and that limit can free more than the excess. Say Quantity is 10, Id 1 holds 12 on a document of 5, and Id 2 holds 1 on a document of 8. The total of 13 triggers the pass, and the present lines give 5 and 5. A cut on its own would give 5 and 1, a total of 6, leaving the dependency short although the second document has room.

So a second walk over the same ordered list offers whatever remains to allocations whose documents have room. Here it adds 4 to Id 2 and the result is 5 and 5 again. For non-negative amounts the total after reconciling is therefore still the lesser of Quantity and the sum of the document quantities, just as today. That matters because DependencyService reads QuantitySourceFilled and QuantityTargetFilled, and I want only the split between allocations to change, not those totals.

The second walk needs no guard. After the first one, no allocation exceeds its QuantityOnDoc, so the room is never negative, and the remainder cannot go below zero, because each share is capped by it. When nothing is left over, the amount added is simply 0.

Clearing the Id of an allocation left with nothing has to stay, since saving code probably depends on it. It must happen only once the final amount is known, so it belongs in the second walk, after the addition. Doing it in the first would strip the Id from an allocation that is about to receive freed quantity.

An alternative is to walk backwards from the newest allocation, subtracting the excess until it is used up. That handles the simple case, but it needs separate handling for allocations above their document quantity and for the quantity this frees. Walking forward with a running remainder keeps the shape the method already has, including its qchk variable, and covers both concerns with plain Math.Min calls. Math brings in a using for System.

The record types that define a side are spelled out in each filled total and again in both queries of the reconciliation. Since I am replacing those queries anyway, I want one definition per side that both the total and the pass use. If they drifted apart, a pass could be triggered by allocations it then does not touch. Two private predicates comparing RecordType with == do this while keeping the comparison exactly as it is. The filled totals still count the same types, so their values do not move, and an empty match still sums to 0.

I leave the trigger alone: a side whose total is at or below Quantity is not rewritten, even if one allocation exceeds its own document. Tightening that would affect dependencies that nobody asked to have reconciled. The description at the top of the file, which says the allocations are rewritten, needs to describe the cut instead, and the public method deserves a short summary of the rule because the split is something callers can notice.

Tests should pin the split of 2 and 8, the Id 0 allocation giving way to Id 1, and the unchanged 6, 4 and 0. They should also cover the document-limited case ending at 5 and 5 with both Ids intact, the repeated reconcile after lowering Quantity, and a side exactly at Quantity being left alone. Running the main cases for both sides, with both record types of each, would confirm that the predicates match the filled totals.

@@ -1,11 +1,13 @@
 /*
  * Models a dependency that ties a quantity of one item from a source document line to a target
  * document line, and tracks through allocations how much of each side has been filled. The filled
- * totals are summed per side from the allocation record types. ReconcileAllocations rewrites those
- * allocations whenever a side's filled total exceeds Quantity. Attributes map properties to
- * columns and joins, and mark which ones are skipped on save, load or layout.
+ * totals are summed per side from the allocation record types. ReconcileAllocations cuts a side's
+ * allocations back whenever its filled total exceeds Quantity, serving those that have an Id
+ * first. Attributes map properties to columns and joins, and mark which ones are skipped on save,
+ * load or layout.
  */
 using FenneNix.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -66,7 +68,7 @@
 		{
 			// The source side counts WorkOrder and ReceiverLineItem allocations; with no matching
 			// allocations the sum is 0.
-			get	{	return ( (from a in Allocations where a.RecordType == RecordTypeEnum.WorkOrder || a.RecordType == RecordTypeEnum.ReceiverLineItem select a).Sum( s => s.QuantityAllocated));}
+			get { return Allocations.Where(IsSourceAllocation).Sum(s => s.QuantityAllocated); }
 		}
 
 		[NCExcludeFromSave]
@@ -75,52 +77,46 @@
 		public decimal QuantityTargetFilled
 		{
 			// The target side counts WorkOrderComponent and ShipDocLineItem allocations.
-			get { return ((from a in Allocations where a.RecordType == RecordTypeEnum.WorkOrderComponent || a.RecordType == RecordTypeEnum.ShipDocLineItem select a).Sum(s => s.QuantityAllocated)); }
+			get { return Allocations.Where(IsTargetAllocation).Sum(s => s.QuantityAllocated); }
 		}
 
+		/// <summary>
+		/// Takes the excess off each side whose filled total is above Quantity. Allocations keep
+		/// what they hold where it fits, and those with Id 0 give way to those that have an Id.
+		/// A side within Quantity is left as it is.
+		/// </summary>
 		public void ReconcileAllocations()
 		{
 			// Pass 0 handles the source side and pass 1 the target side, using the same record
 			// types as the two filled totals.
 			for (int i = 0; i < 2; i++) { 
 				if (this.Quantity < ((i == 0) ? this.QuantitySourceFilled : this.QuantityTargetFilled)) { //the allocations are waaay off
-					foreach (var a in from a in this.Allocations
-									  where (i == 0 && (a.RecordType == RecordTypeEnum.ReceiverLineItem
-										  || a.RecordType == RecordTypeEnum.WorkOrder))
-										  || (i == 1 && (a.RecordType == RecordTypeEnum.ShipDocLineItem
-										  || a.RecordType == RecordTypeEnum.WorkOrderComponent))
-									  select a)
+					// Allocations with Id 0 come after all those that have an Id, so they are the
+					// first to lose quantity.
+					var side = (from a in this.Allocations
+								where (i == 0) ? IsSourceAllocation(a) : IsTargetAllocation(a)
+								orderby a.Id == 0, a.Id
+								select a).ToList();
+					// Each allocation keeps the least of what it holds, its QuantityOnDoc and what
+					// remains of Quantity; Quantity 10 over allocations of 2 and 9 gives 2 and 8.
+					decimal qchk = this.Quantity;
+					foreach (var a in side)
 					{
-						// Zeroes the side's allocations first, so the redistribution below starts
-						// from nothing.
-						a.QuantityAllocated = 0;
+						a.QuantityAllocated = Math.Min(a.QuantityAllocated, Math.Min(a.QuantityOnDoc, qchk));
+						qchk -= a.QuantityAllocated;
 					}
-					// Shares Quantity out in Id order, each allocation taking the lesser of its
-					// QuantityOnDoc and what remains; Quantity 10 over docs of 6, 6 and 6 gives 6,
-					// 4 and 0.
-					decimal qchk = this.Quantity;
-					foreach (var a in (from a in this.Allocations
-									   where (i == 0 && (a.RecordType == RecordTypeEnum.ReceiverLineItem
-										   || a.RecordType == RecordTypeEnum.WorkOrder))
-										   || (i == 1 && (a.RecordType == RecordTypeEnum.ShipDocLineItem
-										   || a.RecordType == RecordTypeEnum.WorkOrderComponent))
-									   orderby a.Id
-									   select a).ToList())
+					// Something remains here only when a QuantityOnDoc was the limit; it goes, in
+					// the same order, to allocations whose document still has room.
+					foreach (var a in side)
 					{
-						if (a.QuantityOnDoc > qchk)
-						{
-							a.QuantityAllocated = qchk;
-						}
-						else
-						{
-							a.QuantityAllocated = a.QuantityOnDoc;
-						}
+						decimal topUp = Math.Min(a.QuantityOnDoc - a.QuantityAllocated, qchk);
+						a.QuantityAllocated += topUp;
 						if (a.QuantityAllocated == 0)
 						{
 							// An allocation left with nothing gets Id 0.
 							a.Id = 0;
 						}
-						qchk -= a.QuantityAllocated;
+						qchk -= topUp;
 					}
 				}
 			}
@@ -134,5 +130,17 @@
 		[NCExcludeFromLoad]
 		[Display(ResourceType = typeof(PropertyNames))]
 		public decimal QuantityRequired {get; set; }
+
+		// These two decide which side an allocation counts towards, for the filled totals and for
+		// ReconcileAllocations alike.
+		private static bool IsSourceAllocation(DependencyAllocation a)
+		{
+			return a.RecordType == RecordTypeEnum.WorkOrder || a.RecordType == RecordTypeEnum.ReceiverLineItem;
+		}
+
+		private static bool IsTargetAllocation(DependencyAllocation a)
+		{
+			return a.RecordType == RecordTypeEnum.WorkOrderComponent || a.RecordType == RecordTypeEnum.ShipDocLineItem;
+		}
 	}
 }
